The weekly settlement page leaves no record of its runs on the server. The result goes only into a browser alert, and an exception passes through without the page noting which week, dates or branches were involved. If someone later asks why a branch was not settled, there is nothing to look up.

Each settlement run should write to the application's standard trace output when it starts and how it ends: full success, partial success with the failed branches, failure, or exception. Entries should give the week, dates, branches and time taken. A run stopped by an unusable week text should be recorded too. Alerts and raised errors must stay as they are.

The settle handler reads the week text, recomputes the dates, builds a comma-terminated branch list and passes everything to WeekBanlace inside an if condition. The boolean result and branch_noserr then decide what the page tells the user. That message is the only place the outcome goes. Once the alert is closed, the handler has kept nothing about which period was settled, for which branches, or which of them failed.

Exceptions are worse off. If setBeginEndDate throws on the week text, or WeekBanlace throws half way, the handler does not catch it, so whatever reports the error further up probably has a stack trace but not the week code and branch list. Those inputs are what someone needs to decide whether to run the settlement again, and this handler has them all together.

I use the static System.Diagnostics.Trace methods, written with their full name because inside a page the bare name Trace means the page's own trace context. That context is tied to page tracing and a single request, which is a poor fit for a question asked days later. The static methods carry a severity and go to whatever listeners the application configures. They are also conditional on the TRACE symbol, and a page compiled on the server may not have it, in which case the calls would silently vanish. Defining TRACE at the head of this file, before the first using, settles that here. Whether a persistent listener is configured still has to be checked at deployment.

The call to WeekBanlace has to come out of the if condition so that I can time it and catch around it. Its result goes into weekOk, and the same if then tests weekOk, so the branches below choose their messages exactly as before. Both catch blocks write their entry and use a bare throw, so the same exception carries on with its stack trace. Handling the error and showing an alert instead would be friendlier, but that changes behaviour nobody asked to change.

Take week 202410 with the dropdowns holding 2024-03-03 and 2024-03-09, and branch_nos equal to 0001,0002 before the comma is appended. Suppose the call returns true with branch_noserr set to 0002. Today the user sees the partial-success alert and nothing else remains. With the new lines there is an information entry for the start, then a warning marked 周结部分成功 with the week, both dates, 0001,0002, as the list, 0002 as the failed branch, and the elapsed milliseconds. The alert is the same.

If the call throws instead, the start entry is followed by an error entry with the same run details, whatever branch_noserr held at that moment, and the exception text. If setBeginEndDate throws, there is no start entry at all, because no usable dates exist yet. The error entry then carries only the week text and the exception, and that is enough to explain why the run never began.

The severity follows the same test the alert uses: false is an error, true with a non-empty branch_noserr is a warning, true with an empty one is information. I write the outcome before any alert, so the entry does not depend on how the alert behaves. Every entry repeats the week, and those after the start repeat the branches, since two runs could overlap. A small helper composes the text and replaces line breaks with spaces, which keeps even a stack trace on one line for searching. I leave out who started the run, because it still has to be checked whether login data is dependable on a postback, and a logging call must not be what breaks a settlement.

A test should attach a listener and pin four outcomes of WeekBanlace: true with no failures, true with failures, false, and a thrown exception. Each should give one start entry and one closing entry of the right severity, with the alert unchanged or the same exception arriving. A fifth case should use a week text that setBeginEndDate rejects and expect a single error entry, with WeekBanlace never called.

@@ -6,6 +6,10 @@
  * and again before settlement. btnWeek_Click then sends those two dates, a comma-joined branch
  * list and the week code to JxcWeekBLL.WeekBanlace and reports full, partial or failed success.
  */
+// The System.Diagnostics.Trace calls below are dropped by the compiler unless TRACE is defined,
+// and a page compiled on the server may not have it set.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Globalization;
@@ -209,7 +213,15 @@
         string weektag = txtweek.Text.Trim();
         // The dates are recomputed from the current week text, so the settlement uses that period
         // even if the blur postback did not run.
-        setBeginEndDate();
+        try
+        {
+            setBeginEndDate();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(WeekLogText("期间无效", weektag, "异常=" + ex.ToString()));
+            throw;
+        }
         //整理机构编码
         string branch_nos = "";
         // With "ALL" selected, every other item's value is joined with commas. At least one other
@@ -234,9 +246,36 @@
         // One trailing comma is added back, so two branches are passed as "0001,0002," and a
         // single branch as "0001,".
         branch_nos = branch_nos + ",";
+        string runInfo = "日期=" + ddrbegin.SelectedValue + "~" + ddrend.SelectedValue + " 机构=" + branch_nos;
+        System.Diagnostics.Trace.TraceInformation(WeekLogText("开始", weektag, runInfo));
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // WeekBanlace returns overall success and fills branch_noserr by reference. A true result
         // with a non-empty list is reported as partial success naming the failed branches.
-        if (jmbll.WeekBanlace(Convert.ToDateTime(ddrbegin.SelectedValue), Convert.ToDateTime(ddrend.SelectedValue), branch_nos, weektag, ref branch_noserr))
+        bool weekOk;
+        try
+        {
+            weekOk = jmbll.WeekBanlace(Convert.ToDateTime(ddrbegin.SelectedValue), Convert.ToDateTime(ddrend.SelectedValue), branch_nos, weektag, ref branch_noserr);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(WeekLogText("异常", weektag, runInfo + " 失败机构=" + branch_noserr + " 耗时毫秒=" + watch.ElapsedMilliseconds + " 异常=" + ex.ToString()));
+            throw;
+        }
+        // The outcome is logged before any alert, with the same tests that choose the alert text.
+        string resultInfo = runInfo + " 失败机构=" + branch_noserr + " 耗时毫秒=" + watch.ElapsedMilliseconds;
+        if (!weekOk)
+        {
+            System.Diagnostics.Trace.TraceError(WeekLogText("失败", weektag, resultInfo));
+        }
+        else if (branch_noserr != "")
+        {
+            System.Diagnostics.Trace.TraceWarning(WeekLogText("部分成功", weektag, resultInfo));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(WeekLogText("成功", weektag, resultInfo));
+        }
+        if (weekOk)
         {
             if (branch_noserr != "")
             {
@@ -253,6 +292,15 @@
         }
 
     }
+
+    /// <summary>
+    /// 组织周结日志内容，每条日志固定为一行
+    /// </summary>
+    private string WeekLogText(string step, string weektag, string detail)
+    {
+        string text = "周结" + step + " 期间=" + weektag + " " + detail;
+        return text.Replace("\r", " ").Replace("\n", " ");
+    }
     #endregion
 
     protected void btnSet_Click(object sender, EventArgs e)
